The custom checkbox can only be operated with the mouse. It cannot be reached with Tab, and pressing Space does nothing, so anyone working from the keyboard cannot change it. Make it a normal stop in the tab order, with Space flipping the state once per press, even if the key is held down. While it has keyboard focus, its border should keep the hover highlight, including after a toggle, a theme change or the pointer leaving, so the user can see where they are. Mouse behaviour without keyboard focus should stay as it is, and a click should not start taking focus.

The constructor wires up MouseEnter, MouseLeave, MouseLeftButtonDown and Loaded, and nothing for the keyboard. The class derives from UserControl, which WPF makes neither focusable nor a tab stop by default, so Tab skips the control and no key press is ever directed at it. A key handler alone would therefore achieve nothing. I need Focusable and IsTabStop both set to true as well as the handler. I set them in the constructor after InitializeComponent, so a page that writes Focusable="False" on a particular instance still wins, because that attribute is applied after construction.

For the toggle I handle KeyDown rather than KeyUp, because the mouse path already flips the state on press and the two should feel alike. The key handler only assigns IsChecked. The changed callback already calls UpdateBackground and UpdateVisualState, so repeating them after the assignment, as the mouse handler does, would just start the border fade twice. Deriving from the platform CheckBox would bring keyboard support for free, but it would change the base type and the meaning of Content, which is far too much for this need.

Holding a key makes Windows send repeated KeyDown events. If each one toggled, the final state would depend on how long the key was down. I check IsRepeat and ignore those, but still mark them handled, so a held Space does not leak to a surrounding scroll viewer and move the page. Take an unchecked control that has been tabbed to. Under the present lines that situation cannot arise, and Space leaves IsChecked at false. Under the new ones the first KeyDown makes it true, any repeats leave it true, and a second separate press returns it to false.

Focus also has to be noticeable. The hover border is the control's own way of saying that it is active, so I reuse it for keyboard focus instead of introducing another colour resource. I leave the platform's default focus rectangle alone, because the border highlight depends on a brush being available and the rectangle is a useful fallback. I listen to IsKeyboardFocusedChanged rather than to the GotKeyboardFocus and LostKeyboardFocus pair, since it concerns this element only and does not bubble up from children.

The highlight now has two possible owners, the pointer and the keyboard, and they must not undo each other. Today OnMouseLeave always fades to the normal brush, which would erase the cue while the control still has focus, so both pointer handlers do nothing when IsKeyboardFocused is true. In the other direction, losing focus fades the border to normal only if the pointer is not over the control. If it is, the highlight stays until the pointer leaves.

UpdateVisualState is the less obvious trap. It always finishes with a fade towards the normal brush, so the first Space press would remove the very highlight that shows where focus is. Returning early while focused would avoid that, but then a theme change would leave the border in the old hover colour. Instead I choose the direction: with focus it fades from normal to hover, and without focus it keeps the existing fade from hover to normal. A toggle from the keyboard thus still gives a short pulse and ends highlighted.

A mouse press does not call Focus, and I keep it that way, so clicking does not move focus away from another field. With no keyboard focus, the border still ends at its normal colour after a click, exactly as it does now. What users of the control will notice is one more stop in the tab order. AttentionDialog, for one, holds such a checkbox and passes its IsChecked value on as a parameter. That reading is unaffected, but which element gets focus first in that dialog still has to be checked.

A test should raise KeyDown with Space and expect IsChecked to flip and the event to be handled, then send a repeat and expect no further change. Another key should leave both untouched. With focus on the control, a toggle and a pointer leave should each end with the border at the hover colour, and moving focus away with the pointer elsewhere should return it to normal.

@@ -1,7 +1,8 @@
 /*
  * User control that draws a checkbox from a named border and check mark, toggles IsChecked on a
- * left-button press, and takes the border background from application resources for the checked
- * and unchecked states. Every IsChecked change, from a click or a binding, goes through
+ * left-button press or the Space key, and takes the border background from application resources
+ * for the checked and unchecked states. The control is a tab stop and keeps its hover border while
+ * it has keyboard focus. Every IsChecked change, from a click, a key or a binding, goes through
  * OnIsCheckedChanged, which refreshes the background and the check mark. The border's hover fade
  * runs between a normal brush captured at Loaded and a hover brush looked up by key. The hover
  * brush is re-read whenever a ThemeChangedMessage arrives.
@@ -58,6 +59,13 @@
             MouseLeftButtonDown += OnMouseLeftButtonUp;
             Loaded += OnLoaded;
 
+            // A UserControl is neither focusable nor a tab stop by default, so without these two
+            // the key handler would never be reached.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += OnKeyDown;
+            IsKeyboardFocusedChanged += OnKeyboardFocusedChanged;
+
             // This runs before Loaded, so only the check mark visibility takes effect here.
             UpdateVisualState();
         }
@@ -103,13 +111,40 @@
             }
         }
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space) return;
+
+            // Repeats of a held key are handled but ignored, so one press toggles exactly once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                IsChecked = !IsChecked;
+            }
+        }
+
+        private void OnKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsKeyboardFocused)
+            {
+                ApplyColorAnimation(_hoverBorderBrush, _normalBorderBrush, (b) => CheckboxBorder.BorderBrush = b);
+            }
+            else if (!IsMouseOver)
+            {
+                ApplyColorAnimation(_normalBorderBrush, _hoverBorderBrush, (b) => CheckboxBorder.BorderBrush = b);
+            }
+        }
+
         public void OnMouseEnter(object sender, MouseEventArgs e)
         {
+            // Keyboard focus already holds the hover border.
+            if (IsKeyboardFocused) return;
             ApplyColorAnimation(_hoverBorderBrush, _normalBorderBrush, (b) => CheckboxBorder.BorderBrush = b);
         }
 
         public void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            if (IsKeyboardFocused) return;
             ApplyColorAnimation(_normalBorderBrush, _hoverBorderBrush, (b) => CheckboxBorder.BorderBrush = b);
         }
 
@@ -134,10 +169,17 @@
             if (CheckboxBorder == null || CheckMark == null) return;
             CheckMark.Visibility = IsChecked ? Visibility.Visible : Visibility.Collapsed;
 
-            // Arguments are (target, start): the border is set to a copy of the hover brush and
-            // faded back to the normal colour. After each state change the border therefore ends
-            // at its normal colour, even while the pointer is over it.
-            ApplyColorAnimation(_normalBorderBrush, _hoverBorderBrush, (b) => CheckboxBorder.BorderBrush = b);
+            // Arguments are (target, start). With keyboard focus the border ends at the hover
+            // colour, so the focus cue survives a toggle or a theme change. Otherwise it ends at
+            // its normal colour, even while the pointer is over it.
+            if (IsKeyboardFocused)
+            {
+                ApplyColorAnimation(_hoverBorderBrush, _normalBorderBrush, (b) => CheckboxBorder.BorderBrush = b);
+            }
+            else
+            {
+                ApplyColorAnimation(_normalBorderBrush, _hoverBorderBrush, (b) => CheckboxBorder.BorderBrush = b);
+            }
         }
 
         #region Animations
